Tool metadata misreads some handler signatures. A handler returning `ValueTask<T>`, or returning its value synchronously, is recorded as having no result type, exactly like one that returns nothing. A handler taking the SDK's progress reporter, `IProgress<ProgressNotificationValue>`, has that parameter counted as something the caller must supply, although the SDK provides it.

The metadata should report the real result type for both kinds of handler, and leave the progress reporter out of the caller-facing request. Handlers that return `void`, plain `Task` or plain `ValueTask` should still report none. Schemas built from this metadata are otherwise incomplete or misleading.

The two reflection helpers answer one question between them: what does a handler look like from outside? `isSdkInjected` says which parameters the SDK fills in, and `tryResultType` says what comes back. Both are too narrow, and both fail quietly, because the wrong answer is a perfectly valid value and not an exception.

`tryResultType` has a single test: the return type is generic and its definition is `Task<>`. Everything else becomes null, which is how None is represented here. That lumps together two different situations. A plain `Task` or `void` really has no result, whereas `ValueTask<string>` or a bare `string` has one that simply isn't wrapped in the one type the helper knows. The comment there states this outcome openly, but the reason it gives is only that the generic `Task<>` definition is matched, which describes the mechanism and does not justify it.

The consequence reaches further than this class. Discovery passes the value of `tryResultType` into each `ToolInfo`, and the host hands the outcome of `tryGetSignature` to the schema pipeline when it sets a tool's output schema. A tool whose handler is synchronous therefore reaches that pipeline without a result type. I have not confirmed what the pipeline does with None, but it probably skips whatever type-specific work it does otherwise.

The parameter side has the same shape of mistake. `isSdkInjected` recognises `CancellationToken`, `McpServer`, `IServiceProvider` and any `RequestContext<T>`. The SDK also binds `IProgress<ProgressNotificationValue>` itself, so that a handler can report progress on a long call. Today that parameter falls through every comparison and the method returns false, which makes it look like an argument the client has to send. No client can send a progress sink as JSON, so this is simply wrong.

For results I want three outcomes instead of two. A `Task<T>` or `ValueTask<T>` yields its argument. A type that carries nothing yields None. Whatever remains is the result itself, since a synchronous handler's declared type is the value it hands back. Adding only a `ValueTask<>` comparison to the existing conditional would be smaller, but it would leave synchronous handlers indistinguishable from `void` ones, which is the more surprising half of the problem.

Once the fallback stops being None, the empty cases have to be named explicitly, otherwise `void` would come out as Some(void) and a plain `Task` as Some(Task). I put them in `carriesNoResult`. It compares against `void` and the non-generic `ValueTask` exactly, but uses `typeof(Task).IsAssignableFrom(t)` for tasks. `ValueTask` is a struct and cannot be derived from, so equality is enough there. `Task` can be subclassed, and a custom task class must not be advertised as a payload. Such a class yields None at present and keeps doing so. The order matters too: `Task<T>` derives from `Task`, so the unwrapping has to come before the empty check.

Take a handler declared to return `ValueTask<string>`. Under the present condition `IsGenericType` is true, but the definition is `ValueTask<>` and not `Task<>`, so the answer is null. Under the new code the second half of the first test matches and the answer is Some(string). A handler declared to return plain `string` is not generic, so it gets null today. Afterwards it fails both generic tests, is not empty, and comes back as Some(string). `Task<string>` gives Some(string) either way.

For parameters, consider a handler with a request object, an `IProgress<ProgressNotificationValue>` and a `CancellationToken`. At present `isSdkInjected` gives false, false and true, so two parameters look caller-supplied. With the progress type recognised it gives false, true and true, leaving only the request object. I expect discovery to derive the request type from what survives this filter, in which case the stray sink could hide or distort the real request type, though that code is worth checking.

I match the closed progress type exactly and not any `IProgress<T>`. The SDK supplies a sink for its own notification value only, so an `IProgress<int>` would not be filled in, and classing it as injected would conceal a handler that cannot be called properly. `RequestContext<T>` stays open to any T, as it is now.

The check for a generic definition is now needed for `RequestContext<>`, `Task<>` and `ValueTask<>`, so I pull it into `isClosedFormOf` and leave its meaning as it is: `IsGenericType` first, then the definition comparison. That order is important because `GetGenericTypeDefinition` throws on a non-generic type. It looks only at the type itself and never at its base classes, which keeps the existing rule that derived parameter types count as caller-supplied.

`NotCancellationTokenFilter` deliberately drops only the cancellation token, and I don't want to widen it. Whoever uses it probably relies on the other injected parameters coming through, so its behaviour stays put and only its comment needs to mention that progress parameters pass as well. The header text, the remark above `tryGetSignature` and the `ResultType` property should also say what None now means, because a reader could previously take it to mean merely "not a `Task<T>`".

Tests should pin each return form separately: `Task<string>`, `ValueTask<string>` and `string` giving Some(string), then `void`, `Task`, `ValueTask` and a custom non-generic `Task` subclass giving None. On the other side, `IProgress<ProgressNotificationValue>` must be injected while `IProgress<int>` is not. The visible effect is that affected tools gain a result type where they had none, so it is also worth checking that the schema pipeline copes with simple types such as `string` and `int`, which synchronous handlers are likely to return.

@@ -1,7 +1,8 @@
 /*
  * Describes the server's tools and resources as immutable records, and answers lookups against a
  * capability catalog owned by ReloadWorkspaceTasks. Reflection helpers decide which handler
- * parameters the caller must supply and what result type a handler produces. tryGetSignature scans
+ * parameters the caller must supply and what result type a handler produces, whether it returns the
+ * value directly or through Task<T> or ValueTask<T>. tryGetSignature scans
  * the tool array with a ToolNameMatcher and returns the matched tool's request and result types.
  * ResourceInfo compares, hashes and tests equality over all five of its string fields, and
  * ToolInfo does the same over its six fields. The small function-object classes at the end are
@@ -23,33 +24,62 @@
 
 public static partial class McpMetadata
 {
+    // True when t is built from the given generic definition, as Task<string> is from Task<>. Only
+    // t itself is examined, so a class that derives from such a type does not match.
+    internal static bool isClosedFormOf(Type t, Type definition)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+    }
+
     // Identifies parameters the MCP SDK injects; these are excluded from the caller
     // facing request shape because the SDK supplies them from ambient context.
     internal static bool isSdkInjected(ParameterInfo p)
     {
         // Only these exact types count, plus RequestContext<T> for any T. A parameter of a derived
-        // or wrapping type is still treated as caller-supplied.
+        // or wrapping type is still treated as caller-supplied. IProgress<T> counts only for the
+        // SDK's own notification value, because the SDK supplies no other kind of progress sink.
         var t = p.ParameterType;
         return t == typeof(CancellationToken)
             || t == typeof(McpServer)
             || t == typeof(IServiceProvider)
-            || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(RequestContext<>));
+            || t == typeof(IProgress<ProgressNotificationValue>)
+            || isClosedFormOf(t, typeof(RequestContext<>));
     }
 
     // Derives the result shape from a tool handler's return type:
-    // Task<T> yields T, any other return type yields None.
+    // Task<T> and ValueTask<T> yield T, a return type that carries no value yields None,
+    // and any other return type is itself the result.
     internal static FSharpOption<Type> tryResultType(MethodInfo m)
     {
-        // For example, Task<string> yields Some(string). A plain Task, ValueTask<T> or a
-        // synchronous string return all yield None, because only the generic Task<> definition is
-        // matched.
         var t = m.ReturnType;
 
-        // A null FSharpOption is how None is represented, so the null branch means "no result
+        // For example, Task<string> and ValueTask<string> both yield Some(string). This comes
+        // before the empty check because Task<T> is also a Task.
+        if (isClosedFormOf(t, typeof(Task<>)) || isClosedFormOf(t, typeof(ValueTask<>)))
+        {
+            return FSharpOption<Type>.Some(t.GetGenericArguments()[0]);
+        }
+
+        // A null FSharpOption is how None is represented, so returning null means "no result
         // type".
-        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>)
-            ? FSharpOption<Type>.Some(t.GetGenericArguments()[0])
-            : null;
+        if (carriesNoResult(t))
+        {
+            return null;
+        }
+
+        // A synchronous handler hands back its declared type directly, so a string return yields
+        // Some(string).
+        return FSharpOption<Type>.Some(t);
+    }
+
+    // Identifies return types that only signal completion: void, ValueTask and Task. Classes
+    // derived from Task are included so that a custom task is never reported as a result.
+    // Callers unwrap Task<T> first, since it would match here too.
+    internal static bool carriesNoResult(Type t)
+    {
+        return t == typeof(void)
+            || t == typeof(ValueTask)
+            || typeof(Task).IsAssignableFrom(t);
     }
 
     /// <summary>
@@ -62,6 +92,8 @@
     public static Tuple<McpToolCategory, ToolInfo[]>[] ToolsByCategory => ReloadWorkspaceTasks.CapabilityCatalog.ToolsByCategory;
 
     // Returns the parameter and result shape for the named tool, or None if no such tool exists.
+    // For a tool that does exist, a None in the result position means its handler produces no
+    // value.
     public static FSharpOption<Tuple<FSharpOption<Type>, FSharpOption<Type>>> tryGetSignature(string toolName)
     {
         // TryFind stops at the first tool whose name matches exactly (ordinal, case-sensitive), so
@@ -181,6 +213,10 @@
         public McpToolCategory Category => ToolCategory;
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public FSharpOption<Type> RequestType => ToolRequestType;
+        /// <summary>
+        /// The type of the value the handler produces, without any Task or ValueTask around it, or
+        /// None when the handler produces no value.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<Type> ResultType => ToolResultType;
 
@@ -422,7 +458,8 @@
 
     /// <summary>
     /// Narrower than NotSdkInjectedFilter: only CancellationToken is dropped, so McpServer,
-    /// IServiceProvider and RequestContext&lt;T&gt; parameters pass through.
+    /// IServiceProvider, RequestContext&lt;T&gt; and IProgress&lt;ProgressNotificationValue&gt;
+    /// parameters pass through.
     /// </summary>
     internal sealed class NotCancellationTokenFilter : FSharpFunc<ParameterInfo, bool>
     {
